The HQx filter can only expand a whole frame. When a small part of the source changes, such as a cursor or one sprite, every source pixel is still unpacked, matched and packed again, at up to sixteen output pixels each. Callers that know which source rectangle changed should be able to refresh just the affected part of an already expanded destination, with exactly the result a full expansion would give. They also need to learn which destination rectangle was rewritten. An empty rectangle does nothing; one outside the source is rejected. Full expansion must behave as it does today.

Expand has only one unit of work today, the whole frame. It multiplies width by height into pixelCount, unpacks that many pixels with ToArgb, loops y from 0 to height and x from 0 to width, and finally packs pixelCount * scale * scale pixels with ToBgra. Nothing in that path can be told that most of the picture is the same as last time.

The cost is easy to see with numbers. A 320x240 source expanded to 960x720 has 76,800 source pixels, so the present lines unpack 76,800 pixels, run the pattern loop 76,800 times and pack 691,200 pixels. If the only change is an 8x8 block, 64 source pixels are new and everything except the output of those pixels and their direct neighbours reproduces bytes that the destination already holds.

The work can be narrowed because the filter is local. Each source pixel is decided from a 3x3 window, and the blend uses window colours only. A changed source pixel can therefore alter its own output block and the blocks of its eight neighbours, and nothing further away. That gives an exact rule: grow the changed rectangle by one source pixel on each side, clip it to the frame, and recompute that region. I put the one-pixel distance in a constant, WindowReach, because it is needed twice, for two different reasons.

The second reason is input. To recompute a pixel on the border of the grown region, the window reads one pixel beyond it. So the unpacking step has to cover the region plus another WindowReach, again clipped. Forgetting this would be the obvious bug: the loop would read scratch entries left by some earlier frame, and the output would be wrong only along the rim of the refreshed area.

One alternative is to have the filter find the changes itself by comparing the incoming source with what is left in _source. I decide against it. The filter would then have to know that the destination it is given is the same one it filled last time, and that nobody wrote to it in between. It would also still read the whole source on every call. A caller that knows the rectangle can state it, and the filter keeps no memory that affects results.

Another alternative needs no new code here: the caller crops the changed part into a small FrameBuffer and expands that. This gives wrong pixels at the crop border, because up and down become 0 on the first and last row of whatever buffer is passed, so the real neighbours are replaced by replicated ones. The region has to be processed inside its frame, with replication tied to the frame edge. Limiting the refresh to a band of full rows would be slightly simpler, but an 8x8 change would then still pay for all 320 columns of every row it touches.

So I keep the scratch arrays indexed by full-frame position and only change the loop limits. The y loop runs from top to bottom and the x loop from left to right, while up and down still test y against 0 and height - 1. The source and output offsets inside the loop need no adjustment, which keeps the pattern and blending code out of this work entirely. It does mean the scratch is still sized for the full frame on a partial call, which I accept, since a caller of this kind has almost certainly expanded the full frame first.

The method splits along its natural seam. The null checks and the size contract become ResolveScale, which returns the scale, and everything after them becomes ExpandRegion. Expand calls the two with a region from 0, 0 to source.Width, source.Height. The parameter names source and destination are kept in the helper, so the null checks and the ArgumentException for a bad size still report the same names and text. The two-argument Expand that the existing tests call keeps its signature, and ScaleFor, which the OpenGL and Vulkan renderers use, is not involved.

The new entry point is ExpandChanged, taking x, y, width and height in source pixels. For the 8x8 block at 16, 32 in the 320x240 frame, left is 15, top 31, right 25 and bottom 41. The loop handles 100 source pixels instead of 76,800, the unpacking covers columns 14 to 25 and rows 30 to 41, which is 144 pixels, and 900 output pixels are packed instead of 691,200. Those are counts read from the loops, not measured times.

ExpandChanged returns the rewritten rectangle in destination pixels, here 45, 93 with a size of 30 by 30. The plain scaled rectangle would be 48, 96 and 24 by 24, so a caller that uploaded only that would miss the rim. Returning the true area keeps the one-pixel growth from having to be known outside the filter. A value tuple fits, since the file already returns tuples, and it allocates nothing, so the remark about allocation can simply be widened to cover the new method.

The frame corner shows the clipping. With a single changed pixel at 319, 239, left is 318 and top is 238, while right and bottom are held at 320 and 240. Four source pixels are recomputed, nine are unpacked, and the returned rectangle is 954, 714 with a size of 6 by 6, which ends exactly at 960 by 720.

For bad rectangles I follow the stance the size check already takes and throw instead of silently clipping, because a rectangle outside the source means the caller is confused about coordinates. I compare width with source.Width - x rather than adding x and width, so a very large width cannot wrap around and slip through. A rectangle with zero width or height is a legitimate "nothing changed": it returns an empty result after validation and leaves the destination alone.

The packing helpers need the same treatment as the loop. ToArgb and ToBgra both walk one running offset from the start of the span, so they gain a row width and region bounds and compute the offset at each row start. The byte order and the forced 0xFF alpha stay. For a full-frame region they visit the same pixels in the same order as now. The comment on the scratch arrays also has to change, since it says the first pixelCount entries are touched, which a partial call no longer does.

Tests should pin the equivalence. Expand a frame, change some pixels inside a rectangle, call ExpandChanged, and compare every destination byte with a fresh full expansion, at scales 2, 3 and 4 and with rectangles in the middle, on each edge and in the corners. A second case should fill the destination with a marker value first and check that only the returned rectangle is overwritten. Using the same filter on an unrelated frame between the two calls would prove that stale scratch never leaks in. Empty and out-of-range rectangles, including one with a width of int.MaxValue, complete the set.

@@ -5,7 +5,8 @@
  * sub-pixel then takes a rule from HqxRuleTable, chosen by scale, sub-pixel position and pattern,
  * possibly swapped for an alternate rule by an edge-difference flag. ApplyRule blends window
  * colours from that rule, and the result is packed back to BGRA. The window and scratch arrays are
- * instance fields reused by every call.
+ * instance fields reused by every call. A call covers either the whole frame or only the part that
+ * a changed source rectangle can affect; both run the same loop over a region of source pixels.
  */
 using BraraTec.Core;
 
@@ -16,21 +17,30 @@
 /// or 4x based on a per-pixel pattern derived from its neighbourhood.
 /// </summary>
 /// <remarks>
-/// Expand and its helpers are allocation-free once buffers are sized.
+/// Expand, ExpandChanged and their helpers are allocation-free once buffers are sized.
 /// </remarks>
 public sealed class HqxFilter
 {
     public const int MinScale = 2;
 
     public const int MaxScale = 4;
+
+    /// <summary>
+    /// How far the 3x3 window reaches from its centre, in source pixels. A changed pixel affects
+    /// the output of pixels up to this far away, and computing a pixel reads up to this far around
+    /// it.
+    /// </summary>
+    private const int WindowReach = 1;
+
     /// <summary>
     /// Indices 1 to 9 hold the neighbourhood in row order (1 to 3 top, 4 to 6 middle, 7 to 9
     /// bottom), with 5 the centre; index 0 is never written.
     /// </summary>
     private readonly uint[] _window = new uint[10];
     /// <summary>
-    /// These arrays grow only when a larger source arrives. A smaller frame reuses them and touches
-    /// only the first pixelCount entries.
+    /// These arrays grow only when a larger source arrives. Both are indexed by position in the full
+    /// frame, so a call for part of a frame fills only the entries it needs. Entries left over from
+    /// earlier calls are never read.
     /// </summary>
     private uint[] _source = [];
     private uint[] _destination = [];
@@ -54,6 +64,72 @@
     /// <exception cref="ArgumentException">The destination width is not a 2x, 3x or 4x multiple of the source width.</exception>
     public void Expand(FrameBuffer source, FrameBuffer destination)
     {
+        int scale = ResolveScale(source, destination);
+        ExpandRegion(source, destination, scale, 0, 0, source.Width, source.Height);
+    }
+
+    /// <summary>
+    /// Refreshes <paramref name="destination"/>, which already holds the expansion of an earlier
+    /// state of <paramref name="source"/>, after only the source pixels inside one rectangle have
+    /// changed. The result equals a full <see cref="Expand"/> of the current source.
+    /// </summary>
+    /// <remarks>
+    /// A source pixel also shapes the output of its eight neighbours, so the refreshed area reaches
+    /// one source pixel beyond the rectangle on every side, clipped to the frame. Destination pixels
+    /// outside that area are not touched.
+    /// </remarks>
+    /// <param name="source">The complete source frame in its current state.</param>
+    /// <param name="destination">The earlier expansion to bring up to date.</param>
+    /// <param name="x">The first changed source column.</param>
+    /// <param name="y">The first changed source row.</param>
+    /// <param name="width">The number of changed source columns; 0 means nothing changed.</param>
+    /// <param name="height">The number of changed source rows; 0 means nothing changed.</param>
+    /// <returns>
+    /// The rewritten rectangle in destination pixels, or an all-zero rectangle when nothing changed.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">Either buffer is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The rectangle does not lie inside the source.</exception>
+    /// <exception cref="ArgumentException">The destination size is not a 2x, 3x or 4x multiple of the source size.</exception>
+    public (int X, int Y, int Width, int Height) ExpandChanged(
+        FrameBuffer source,
+        FrameBuffer destination,
+        int x,
+        int y,
+        int width,
+        int height)
+    {
+        int scale = ResolveScale(source, destination);
+
+        // Compared by subtraction, so a huge width or height cannot wrap around and pass.
+        if (x < 0 || width < 0 || width > source.Width - x)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), "The changed columns must lie inside the HQx source.");
+        }
+
+        if (y < 0 || height < 0 || height > source.Height - y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), "The changed rows must lie inside the HQx source.");
+        }
+
+        if (width == 0 || height == 0)
+        {
+            return (0, 0, 0, 0);
+        }
+
+        // Every pixel whose window contains a changed pixel has to be computed again.
+        int left = Math.Max(0, x - WindowReach);
+        int top = Math.Max(0, y - WindowReach);
+        int right = Math.Min(source.Width, x + width + WindowReach);
+        int bottom = Math.Min(source.Height, y + height + WindowReach);
+
+        ExpandRegion(source, destination, scale, left, top, right, bottom);
+
+        return (left * scale, top * scale, (right - left) * scale, (bottom - top) * scale);
+    }
+
+    // Checks the size contract between the two buffers and returns the scale it implies.
+    private static int ResolveScale(FrameBuffer source, FrameBuffer destination)
+    {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
 
@@ -74,6 +150,20 @@
             throw new ArgumentException($"The HQx destination must be {MinScale}x-{MaxScale}x the source size.", nameof(destination));
         }
 
+        return scale;
+    }
+
+    // Expands the source pixels in columns left to right - 1 of rows top to bottom - 1 into their
+    // place in the destination. The region must lie inside the source.
+    private void ExpandRegion(
+        FrameBuffer source,
+        FrameBuffer destination,
+        int scale,
+        int left,
+        int top,
+        int right,
+        int bottom)
+    {
         int width = source.Width;
         int height = source.Height;
         int pixelCount = checked(width * height);
@@ -86,22 +176,31 @@
             _destination = new uint[checked((pixelCount * MaxScale) * MaxScale)];
         }
 
-        // Reads pixelCount*4 bytes from the start of the span, so the source pixels are taken as
-        // tightly packed rows.
-        ToArgb(source.PixelSpan, pixelCount, _source);
+        // The window reads past the region on every side, so that border is unpacked too, clipped
+        // to the frame. The source pixels are taken as tightly packed rows.
+        ToArgb(
+            source.PixelSpan,
+            width,
+            Math.Max(0, left - WindowReach),
+            Math.Max(0, top - WindowReach),
+            Math.Min(width, right + WindowReach),
+            Math.Min(height, bottom + WindowReach),
+            _source);
 
         uint[] src = _source;
         uint[] dst = _destination;
         uint[] w = _window;
 
-        for (int y = 0; y < height; y++)
+        // Edge replication is tied to the frame, not to the region: a region that ends inside the
+        // frame still samples its real neighbours.
+        for (int y = top; y < bottom; y++)
         {
             // At the top and bottom rows the offset is 0, so the missing row is replaced by the
             // current row (edge replication).
             int up = y > 0 ? -width : 0;
             int down = y < height - 1 ? width : 0;
 
-            for (int x = 0; x < width; x++)
+            for (int x = left; x < right; x++)
             {
                 // Sample the 3x3 neighbourhood, replicating edges.
                 w[2] = src[(y * width) + up + x];
@@ -189,7 +288,14 @@
             }
         }
 
-        ToBgra(dst, destination.PixelSpan, pixelCount * scale * scale);
+        ToBgra(
+            dst,
+            destination.PixelSpan,
+            width * scale,
+            left * scale,
+            top * scale,
+            right * scale,
+            bottom * scale);
     }
 
     // Blend three window pixels by the rule's packed weights and window
@@ -277,31 +383,44 @@
         return (y, u & 0xFF, v & 0xFF);
     }
 
-    private static void ToArgb(ReadOnlySpan<byte> source, int pixelCount, uint[] destination)
-    {
-        int offset = 0;
-        for (int index = 0; index < pixelCount; index++)
-        {
-            // Source bytes are ordered B, G, R, A; the source alpha byte is dropped in favour of
-            // 0xFF.
-            destination[index] = 0xFF000000u | ((uint)source[offset + 2] << 16) | ((uint)source[offset + 1] << 8) | source[offset];
-            offset += 4;
-        }
-    }
-
-    private static void ToBgra(uint[] source, Span<byte> destination, int pixelCount)
-    {
-        int offset = 0;
-        for (int index = 0; index < pixelCount; index++)
-        {
-            uint pixel = source[index];
-            // Writes the ARGB value back in B, G, R order with opaque alpha, linearly from the
-            // start of the span.
-            destination[offset] = (byte)pixel;
-            destination[offset + 1] = (byte)(pixel >> 8);
-            destination[offset + 2] = (byte)(pixel >> 16);
-            destination[offset + 3] = 0xFF;
-            offset += 4;
+    // Unpacks one region of a frame that is width pixels wide; right and bottom are exclusive.
+    // Every pixel keeps its full-frame position.
+    private static void ToArgb(ReadOnlySpan<byte> source, int width, int left, int top, int right, int bottom, uint[] destination)
+    {
+        for (int y = top; y < bottom; y++)
+        {
+            int rowStart = y * width;
+            int rowEnd = rowStart + right;
+            int offset = (rowStart + left) * 4;
+            for (int index = rowStart + left; index < rowEnd; index++)
+            {
+                // Source bytes are ordered B, G, R, A; the source alpha byte is dropped in favour
+                // of 0xFF.
+                destination[index] = 0xFF000000u | ((uint)source[offset + 2] << 16) | ((uint)source[offset + 1] << 8) | source[offset];
+                offset += 4;
+            }
+        }
+    }
+
+    // Packs one region of a frame that is width pixels wide; right and bottom are exclusive.
+    // Bytes outside the region are left as they are.
+    private static void ToBgra(uint[] source, Span<byte> destination, int width, int left, int top, int right, int bottom)
+    {
+        for (int y = top; y < bottom; y++)
+        {
+            int rowStart = y * width;
+            int rowEnd = rowStart + right;
+            int offset = (rowStart + left) * 4;
+            for (int index = rowStart + left; index < rowEnd; index++)
+            {
+                uint pixel = source[index];
+                // Writes the ARGB value back in B, G, R order with opaque alpha.
+                destination[offset] = (byte)pixel;
+                destination[offset + 1] = (byte)(pixel >> 8);
+                destination[offset + 2] = (byte)(pixel >> 16);
+                destination[offset + 3] = 0xFF;
+                offset += 4;
+            }
         }
     }
 }
